When someone browses the folder tree and compares several database files, the window forgets which login they were on. Each selection of a file jumps to the first login in its list, even if the user chose another one for that file a moment earlier. They then have to find the same login again after every detour.

While the window is open, returning to a file should bring back the login the user last had chosen there. Files not visited yet, and files whose remembered login no longer has a place in the list, should still start on the first login.

The selection handler rebuilds everything from the node it receives. It sets Filename, fetches the default database, assigns DefaultModel and LoginList, and finishes with LoginItem = LoginList.FirstOrDefault(). That last assignment has no knowledge of earlier visits, so whatever the user had chosen for the previous file is gone once the new list is in place.

Take a node named "Main" with File "data.sdf" whose list holds three logins. The user moves to the third, at position 2, looks at another file and comes back. Under the present lines the handler lands on position 0 again. With the change, position 2 is noted for that node when the user leaves it, and the return finds 2 below a count of 3 and picks the third login. A node selected for the first time has no noted position and still gets position 0.

What I store matters. Keeping the DefaultLogin object itself looks simplest, but the list is filled from GetDefaultDB and GetItems on each selection, so the entries are probably fresh objects and an old reference would not be found in the new collection. Comparing by some field of the login would rest on details of DefaultLogin that this class does not otherwise touch. The position in the list needs neither. Its weakness is that a list reordered between two visits would give a different login, which I accept for choices that live only as long as one loading of the window.

For the key I considered Filename, since it is already to hand. It is only the node's Name and File joined by a dash, so two files in different folders could share one text and swap choices, and its setter is public. The FileRootNode is the thing the user actually clicked, so I key on that. This relies on the tree handing back the same node object for the same entry, which is probably so but should be checked; if it does not, the result is simply the first login, as today.

Timing needs care. The choice has to be read before LoginList is replaced, because a control bound to both properties may well reset LoginItem when its list changes. I therefore note it before DefaultModel is assigned, while the old list and old login still belong together. The record of which node is on display moves on only after the new list is assigned, so if reading the new file fails, the old list stays tied to the old node. The order in which Filename, DefaultModel, LoginList and LoginItem are set does not change.

There are a few edge cases. On the very first selection no node is on display, so there is nothing to note. If the list is empty or no login is chosen, the index comes out as -1; I then drop any earlier entry for that node, and the next visit starts on the first login. If a list has shrunk to two entries while position 2 is noted, the bounds check fails and the first login is used. An empty list still yields null. Selecting the file already on display again now keeps the current login where it used to jump back to the first, which follows from the same wish.

Loading the window builds a new folder tree, so nodes noted earlier no longer match anything in it. I clear the positions and the displayed node just before the tree is built, which avoids holding on to dead nodes. The description at the top of the class says the first login is chosen, which stops being the whole truth, so it needs rewording too.

A test should raise a selection for one node, set LoginItem to the third entry, select a second node and then the first again, and expect the entry at position 2. It should also cover a first visit, a list that shrinks between visits, a node without a default database, and a reload of the window between two visits.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a database file from a folder tree and shows that file's logins, with the
- * first one chosen. Loading the window fills FolderList. A selection in PropertyCollection then
+ * Lets the user pick a database file from a folder tree and shows that file's logins. The first
+ * one is chosen, unless the user left the file on another login earlier; then that one returns.
+ * Loading the window forgets those choices and fills FolderList. A selection in PropertyCollection
  * runs OnSelectionChanged, which sets Filename, DefaultModel, LoginList and LoginItem in that
  * order. Setting LoginItem passes through NotifyPropertyChanged, which calls UpdateView with the
  * new login. Closing needs the retyped password to match Password, and the selection handler is
@@ -16,6 +17,16 @@
 {
     public class SelectDatabaseEditViewModel : LoginEditViewModel
     {
+        /// <summary>
+        /// Position in LoginList of the login last chosen for each file visited since the window
+        /// was loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<FileRootNode, int> loginPositions = new System.Collections.Generic.Dictionary<FileRootNode, int>();
+
+        /// <summary>
+        /// The file whose logins are in LoginList, or null before the first selection.
+        /// </summary>
+        private FileRootNode selectedFile;
 
         /// <summary>
         /// Subscribed in the constructor, so it is released only when CloseExecute runs.
@@ -29,6 +40,9 @@
         protected override void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             base.OnWindowLoaded(sender, e);
+            // The new tree has new nodes, so choices kept for the old ones are of no use.
+            loginPositions.Clear();
+            selectedFile = null;
             // The folder tree is built after the base load handler has run, each time the window
             // loads.
             FolderList = new System.Collections.ObjectModel.ObservableCollection<FolderRootNode>(new NNSystemFolderCollection());
@@ -53,14 +67,39 @@
             // A node named "Main" with File "data.sdf" gives "Main-data.sdf".
             Filename = args.Item.Name + "-" + args.Item.File;
             var login = args.Item.GetDefaultDB();
+            // Must run while LoginList and LoginItem still belong to the previous file.
+            RememberLoginPosition();
             // DefaultModel is set even when null, so a node without a default database clears the
             // previous one.
             DefaultModel = login;
             if (login != null)
                 LoginList = new System.Collections.ObjectModel.ObservableCollection<DefaultLogin>(login.GetItems());
             else LoginList = new System.Collections.ObjectModel.ObservableCollection<DefaultLogin>();
+            selectedFile = args.Item;
+            LoginItem = FindLogin(args.Item);
+        }
+
+        /// <summary>
+        /// Notes which login is chosen for the file on display. Without a chosen login the file
+        /// starts on its first entry next time.
+        /// </summary>
+        private void RememberLoginPosition()
+        {
+            if (selectedFile == null)
+                return;
+            int position = LoginList.IndexOf(LoginItem);
+            if (position >= 0)
+                loginPositions[selectedFile] = position;
+            else loginPositions.Remove(selectedFile);
+        }
+
+        private DefaultLogin FindLogin(FileRootNode file)
+        {
+            // The list may have become shorter since the last visit.
+            if (loginPositions.TryGetValue(file, out int position) && position < LoginList.Count)
+                return LoginList[position];
             // Picks the first entry, or null when the list is empty.
-            LoginItem = LoginList.FirstOrDefault();
+            return LoginList.FirstOrDefault();
         }
 
         public override void CloseExecute(object parameter)
